Building the SKU list of an offer is clumsy today. The skuItems array starts out null and the class gives no way to grow it. Code that wants to attach one more SKU, drop one, or ask whether a SKU is already listed has to handle the null case itself and copy arrays by hand. Each use of the type repeats that code and risks mistakes.

The offer should let callers add, remove, check and count SKU items directly, with a null list treated as empty. The XML written and read for an offer must stay exactly as it is now.

The offer keeps its SKU list as a plain string array behind the skuItems property. The XmlElementAttribute on that property makes each string its own sibling skuItems element, with no wrapper. The field comment says plainly that the array starts null and that nothing in the class creates it. Any caller that builds an offer must therefore decide whether the array exists yet, allocate one of the right size, copy the old entries across and assign the result back. Removing an entry is worse, because arrays have no removal, so the caller has to find the index and copy the pieces either side of it.

The type is shared by several offer arrays in the program, including posProcessedOffers and customerSelectedOffers, so this bookkeeping is likely repeated wherever offers are put together or inspected. That is the gap I want to close. The class already holds the list, so it should also offer the small operations people actually perform on it.

I considered turning skuItems into a List<string>. XmlSerializer handles lists fine and the XML would look the same. But the property is public and typed as string[], and changing its type would break every caller that assigns or reads an array. Keeping the array as the stored form and adding helpers around it leaves the property, its attribute and its wire behaviour untouched.

I also thought about making the getter lazily create an empty array, so callers never see null. That changes what the getter returns today, null versus an empty array, and a caller that tests for null to mean "no SKUs sent" would quietly get a different answer. So the getter and setter stay as they are. The helpers do their own null handling instead.

The additions are one read-only count property and three methods. SkuItemCount returns the array's length, or 0 while the array is null. ContainsSkuItem reports whether a given string is present. It uses System.Array.IndexOf, which for strings compares ordinally through string equality, and it returns false while the array is null. AddSkuItem appends one entry, creating the array on first use. RemoveSkuItem drops the first matching entry and returns whether anything was removed.

The count property needs care because this class is serialized by reflection. A get-only int property would probably be skipped by XmlSerializer anyway. I still mark it with XmlIgnoreAttribute, the same way discountAmountSpecified is kept out of the XML, so there is no doubt about it. Public methods are never serialized, so the three methods need no attribute. The element order of offerProcessingPoint and skuItems does not change, because the new property sits between skuItems and offerId but is ignored.

Both AddSkuItem and RemoveSkuItem build a fresh array and assign it to the backing field, rather than resizing or shifting the existing one. That matters when a caller earlier passed its own array to the skuItems setter. The class holds that same reference, so editing it in place would quietly change the caller's array too. With a new array each time, an array handed in before stays as it was.

On removal, if the list would become empty I set the field back to null, not to a zero-length array. XmlSerializer writes no skuItems elements for either. Returning to null keeps the object in the same state as a freshly built offer, and code elsewhere that tests skuItems for null still sees "no SKUs". The middle case copies the entries before the index, then the entries after it. With the original length L and index i, the new array has L - 1 slots, and the tail copy moves L - 1 - i entries, which is the new length minus the index.

AddSkuItem rejects a null argument with ArgumentNullException. A null string inside the array has no useful meaning as a SKU element, and catching it when it is added is clearer than getting surprising XML later. Duplicates are kept on purpose. Each entry is written as it stands, and the class has no basis for deciding that a repeated SKU is a mistake. RemoveSkuItem therefore removes only the first match, so a caller that added a SKU twice can take it out twice. ContainsSkuItem and RemoveSkuItem accept null and simply look for a null entry. A null entry can only come from an array assigned through the setter, so this is harmless.

Here is an example of the behaviour now and after the change. An offer with a null array that needs "A1" currently takes a caller-written allocation such as assigning a one-element array. Afterwards, AddSkuItem("A1") leaves skuItems as ["A1"], and serializing produces one skuItems element containing A1. Starting from ["A1", "B2"], AddSkuItem("C3") gives ["A1", "B2", "C3"] and three sibling elements. SkuItemCount goes from 2 to 3.

For removal, take ["A1", "B2", "B2"]. RemoveSkuItem("B2") finds index 1, copies A1, then copies the single B2 after it, and returns true, giving ["A1", "B2"]. RemoveSkuItem("Z9") on the same offer returns false and leaves the array reference untouched. On a one-entry list ["A1"], RemoveSkuItem("A1") returns true and skuItems reads null again. On a null list, every helper behaves as if the list were empty: the count is 0, Contains returns false and Remove returns false.

Two comments become wrong with this change and need fixing. The field comment says nothing in the class creates the array; now AddSkuItem does, and the count and contains helpers already treat null as empty. Direct readers of the property must still test for null, and the comment should say so. The file header describes how each property maps to XML. It should say that the SKU helpers only replace the array and are ignored by the serializer, so that nobody reading the header worries that the wire format changed.

Nothing else moves. The attributes, discountAmount and its Specified switch, the value-type attributes that are always written, and every existing property signature stay the same. The lines that declare Offer arrays elsewhere compile as before and get the same objects.

Tests should check the following. Adding to a null list creates a one-element array. Adding appends in order and keeps duplicates. An array given to the setter is not changed by a later add or remove. Removing the last entry returns the property to null. Removing a missing entry returns false and keeps the same array reference. Adding null throws. A round trip through XmlSerializer of an offer built with the helpers gives the same XML as one built by assigning the array directly, with no element or attribute for the count.

@@ -4,7 +4,9 @@
  * serialized property becomes an attribute of the offer element. The same type appears in the
  * offer arrays of RefundTicket, TransactionDetails and RetrieveTransactionMetadataResponse, so a
  * change here reaches all of them. Only discountAmount has a presence switch; the other value-type
- * attributes are always written, even when left at their defaults.
+ * attributes are always written, even when left at their defaults. The SKU helpers (count,
+ * contains, add, remove) only replace the skuItems array and are ignored by XmlSerializer, so the
+ * XML they lead to is the same as assigning the array by hand.
  */
 using System.Xml.Serialization;
 
@@ -20,9 +22,11 @@
         private OfferProcessingPoint offerProcessingPointField;
 
         /// <summary>
-        /// The array starts null and nothing here creates it, so readers should test for null
-        /// before iterating. Each string is written as a separate skuItems element with no wrapping
-        /// element, so ["A1", "B2"] yields two sibling skuItems elements.
+        /// The array starts null and is created only by the setter or by AddSkuItem, so code reading
+        /// the property directly should test for null before iterating; SkuItemCount and
+        /// ContainsSkuItem already treat null as empty. Each string is written as a separate
+        /// skuItems element with no wrapping element, so ["A1", "B2"] yields two sibling skuItems
+        /// elements.
         /// </summary>
         private string[] skuItemsField;
 
@@ -83,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of SKU items currently held, counting a null array as empty. XmlIgnore keeps it
+        /// out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int SkuItemCount
+        {
+            get
+            {
+                if (this.skuItemsField == null)
+                {
+                    return 0;
+                }
+                return this.skuItemsField.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether skuItem is among the SKU items, comparing ordinally. Returns false while
+        /// the array is null.
+        /// </summary>
+        public bool ContainsSkuItem(string skuItem)
+        {
+            if (this.skuItemsField == null)
+            {
+                return false;
+            }
+            return System.Array.IndexOf(this.skuItemsField, skuItem) >= 0;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string offerId
         {
@@ -205,5 +239,54 @@
                 this.isRefundableField = value;
             }
         }
+
+        /// <summary>
+        /// Appends skuItem as a further skuItems element, creating the array on first use. The
+        /// array is replaced rather than changed in place, so an array handed to the setter earlier
+        /// keeps its contents. Duplicates are kept, since each entry is written as it stands.
+        /// </summary>
+        public void AddSkuItem(string skuItem)
+        {
+            if (skuItem == null)
+            {
+                throw new System.ArgumentNullException("skuItem");
+            }
+            int count = this.SkuItemCount;
+            string[] items = new string[count + 1];
+            if (count > 0)
+            {
+                System.Array.Copy(this.skuItemsField, items, count);
+            }
+            items[count] = skuItem;
+            this.skuItemsField = items;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to skuItem and returns true, or returns false when there
+        /// is none. Removing the last entry sets skuItems back to null; either way no skuItems
+        /// element is written. The array is replaced rather than changed in place.
+        /// </summary>
+        public bool RemoveSkuItem(string skuItem)
+        {
+            if (this.skuItemsField == null)
+            {
+                return false;
+            }
+            int index = System.Array.IndexOf(this.skuItemsField, skuItem);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (this.skuItemsField.Length == 1)
+            {
+                this.skuItemsField = null;
+                return true;
+            }
+            string[] items = new string[this.skuItemsField.Length - 1];
+            System.Array.Copy(this.skuItemsField, 0, items, 0, index);
+            System.Array.Copy(this.skuItemsField, index + 1, items, index, items.Length - index);
+            this.skuItemsField = items;
+            return true;
+        }
     }
 }
